The product-edit and upload tests only check each refusal with one input. The non-number check on prices is tried only on the second price slot, and the upload refusal only on a .txt file. The class-id-0 refusal posts the same values that were just saved, so a save that went through anyway would go unnoticed.

Every refused post should carry a visible change and be shown to leave the stored product, or the picture folder, untouched. This should hold for each price slot and for several non-picture files, so a regression in any one of these cases fails a test.

The product edit test seeds a root class, a leaf class, a brand and a product inline. It then posts a full valid form and checks every stored column. After that it tries two refusals. The first sets CH_X2 to "x" and CH2 to "NotSaved", expects the '不是数字，返回请认真填写' alert, and reads back "Saved|10,9,8". That is a good check, because the name change would show if anything had been written. The second posts Fields(0, brand) and only checks the '请重新选择分类！' alert.

That second refusal is weak. Fields(0, brand) carries CH2 "Saved" and CH_X1..3 = 10, 9, 8. The product already holds exactly those values from the successful save a few lines earlier. If the page showed the alert but saved anyway, the row would look the same, so the test only proves the alert text. The fix is to copy what the price refusal already does: change the name in the same post, then read back "Saved|10,9,8".

The price refusal has a narrower gap. It only ever breaks CH_X2, yet the comment says a non-number in one price slot must stop the whole save. The three slots are read separately and then joined into YX_ProDZ. A page could easily validate the middle one and skip the first or last, or check only the slot it happens to parse first. One data-driven test should cover CH_X1, CH_X2 and CH_X3. It should also try a malformed number like "9.5.1", which looks numeric at a glance but is not.

To run that as a theory, each case needs its own product rather than sharing the main test's row. The seeding lines in the main test already build exactly what an edit needs: a leaf under a root, and a brand tied to the leaf so the brand dropdown has a matching option. I will lift them into a private helper that returns the leaf id, brand id and product id as a tuple. The main test then calls it and keeps every check it makes on the page. The product is still named 'Before' with YX_ProDZ '9.5,9,8.5', so the 9.5 and 8.5 checks on CH_X1 and CH_X3 still hold. I will move the explanatory comments into the helper and reword the one in the main test so it still points at those two checks.

In the theory, each case seeds a fresh product, loads the edit page and posts Fields(leaf, brand) with one slot broken and CH2 set to "NotSaved". It expects the non-number alert and reads back the name and YX_ProDZ. Because nothing was ever saved, the expected value is the seeded "Before|9.5,9,8.5". I read only those two columns on purpose. Columns such as YX_Spic or YX_KeysWords are not seeded, so they are probably null, and a null in a SQLite || concatenation would turn the whole result null.

Here is one example. For slot "CH_X1" with value "x", the post carries CH_X1 = x, CH_X2 = 9, CH_X3 = 8 and CH2 = NotSaved. Today nothing tests this input at all. Under the new theory the reply must start with the non-number alert, and the row must still read "Before|9.5,9,8.5". A page that checked only the middle slot would save "NotSaved" with some mangled price string, and the equality would fail.

The upload test has the same shape. It accepts a .jpg, then posts "p.txt", expects an alert starting with '图片只支持', and compares file counts in YX_UpFile/Big. A single rejected extension says little about how the check is written. I will add a theory over "p.txt", "p.pdf" and "p.zip". I will keep the existing .txt check in the original test, since it proves the rejection works right after a successful upload in the same session.

The new upload theory also checks that the reply does not contain the parent.document.form1.imgUrl2.value= script. That script is how the page hands a saved path back to the edit form. A refusal should neither save a file nor hand back a path, even when an alert is shown.

Counting files needs some care. The theory may run before the accepting upload ever creates the Big folder. So I will count through a small static helper that returns 0 when the folder does not exist, instead of letting Directory.GetFiles throw. Taking the count right before the post, and comparing right after, keeps each case independent of the other upload test. Tests in the "site" collection run one at a time, so no other upload can land between the two counts.

I considered adding these cases as more statements inside the existing facts, the way the price refusal sits inside the main edit test now. That would make one fact longer, hide which case failed, and keep every later case from running after the first failure. Theories with InlineData report each slot or file name on its own. Fresh rows per case also fit the header's promise that tests do not depend on each other's data.

I also considered testing more refusals, such as a non-number in JF or the weight field, or an empty price slot. The lines here never show what the page does with those inputs, so any expected alert would be a guess. The price slots, class 0 and non-picture uploads are the refusals the file already documents, and I will stay with them.

The header comment explains how the tests prove what was or was not written. I will add one sentence there saying that every refused post carries a visible change beside the bad value, so a partial save would show. The price refusal already follows this pattern, and the new class-0 check and price theory both rely on it. Stating it keeps the pattern from slipping in later tests.

Nothing outside this test file changes. Fields keeps its signature, and the Edit constant, Browser calls and site.Sql queries are used the same way as before. The theory and helper names are new, the helpers are private to the class, and no existing check is removed or loosened.

@@ -4,7 +4,8 @@
  * against the shared Site. Each test seeds rows with site.Id or site.Sql and loads the page first.
  * It posts back with that page's hidden state, then reads the database to prove what was or was
  * not written. Rows are created with fresh ids, so the tests do not depend on each other's data
- * except where a table is emptied first.
+ * except where a table is emptied first. Every refused post carries a visible change beside the
+ * bad value, so a save that slipped through despite the alert would show in the database.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -35,17 +36,38 @@
         return f;
     }
 
-    [Fact]
-    public void ProductEditShowsAndSavesEveryField()
+    /// <summary>
+    /// Seeds a root class, a leaf class under it, a brand tied to the leaf and a product named
+    /// 'Before' in the leaf, so each test that edits a product starts from rows of its own.
+    /// </summary>
+    (int leaf, int brand, int id) SeedProduct()
     {
         // The product sits in a leaf class under a root class, and the brand is tied to the leaf,
         // so the brand dropdown on the edit page has a matching option.
         int root = site.Id("insert into YX_ProductClass (YX_ClassName, YX_Child) values ('EditRoot', 1)");
         int leaf = site.Id("insert into YX_ProductClass (YX_ClassName, YX_ParentID, YX_ParentPath, YX_DePath) values ('EditLeaf', @0, '0', 1)", root);
         int brand = site.Id("insert into YX_PinPai (YX_PinPaiName, YX_ClassID) values ('EditBrand', @0)", leaf.ToString());
-        // YX_ProDZ holds comma-separated prices; '9.5,9,8.5' must come back split into CH_X1 to
-        // CH_X3, as the next checks on 9.5 and 8.5 show.
+        // YX_ProDZ holds comma-separated prices; the edit page must split '9.5,9,8.5' back into
+        // CH_X1 to CH_X3.
         int id = site.Id("insert into YX_Product (YX_ProductName, YX_Class, YX_PinPai, YX_ProDZ, YX_Tj, zdname1) values ('Before', @0, @1, '9.5,9,8.5', 1, 'Size')", leaf, brand.ToString());
+        return (leaf, brand, id);
+    }
+
+    /// <summary>
+    /// Counts the files in the folder that picture uploads are saved to, or 0 before it exists.
+    /// </summary>
+    static int BigPictureCount()
+    {
+        string folder = Path.Combine(Site.Root, "web", "YX_UpFile", "Big");
+        return Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+    }
+
+    [Fact]
+    public void ProductEditShowsAndSavesEveryField()
+    {
+        // SeedProduct stores '9.5,9,8.5' in YX_ProDZ; the next checks on 9.5 and 8.5 show it comes
+        // back split into CH_X1 to CH_X3.
+        var (leaf, brand, id) = SeedProduct();
         var b = new Browser();
         var page = b.Get(Edit + id);
         foreach (var s in new[] { "普通会员：", "value=\"9.5\" name=\"CH_X1\"", "value=\"8.5\" name=\"CH_X3\"", "value=\"Size\"", "<option value=\"" + brand + "\">EditBrand</option>",
@@ -65,11 +87,34 @@
         notNumber["CH2"] = "NotSaved";
         Assert.StartsWith("<script>alert('不是数字，返回请认真填写')", b.PostBack(Edit + id, page, notNumber));
         Assert.Equal("Saved|10,9,8", site.Sql("select YX_ProductName||'|'||YX_ProDZ from YX_Product where YX_ID=@0", id));
-        // A class id of 0 is refused with its own alert, before any save.
-        Assert.StartsWith("<script>alert('请重新选择分类！')", b.PostBack(Edit + id, page, Fields(0, brand)));
+        // A class id of 0 is refused with its own alert, before any save. The name change posted
+        // alongside it must not reach the database either.
+        var noClass = Fields(0, brand);
+        noClass["CH2"] = "NotSaved";
+        Assert.StartsWith("<script>alert('请重新选择分类！')", b.PostBack(Edit + id, page, noClass));
+        Assert.Equal("Saved|10,9,8", site.Sql("select YX_ProductName||'|'||YX_ProDZ from YX_Product where YX_ID=@0", id));
         // With only one entry in YX_ProDZ, the edit page still fills CH_X1 from it.
         int fewPrices = site.Id("insert into YX_Product (YX_ProductName, YX_Class, YX_PinPai, YX_ProDZ) values ('Few', @0, @1, '9')", leaf, brand.ToString());
         Assert.Contains("value=\"9\" name=\"CH_X1\"", b.Get(Edit + fewPrices));
+    }
+
+    [Theory]
+    [InlineData("CH_X1", "x")]
+    [InlineData("CH_X2", "x")]
+    [InlineData("CH_X3", "x")]
+    [InlineData("CH_X1", "9.5.1")]
+    public void NonNumberInAnyPriceSlotWritesNothing(string slot, string value)
+    {
+        var (leaf, brand, id) = SeedProduct();
+        var b = new Browser();
+        var page = b.Get(Edit + id);
+        // Every other field is valid and the name changes, so a partial save would show below.
+        var form = Fields(leaf, brand);
+        form[slot] = value;
+        form["CH2"] = "NotSaved";
+        Assert.StartsWith("<script>alert('不是数字，返回请认真填写')", b.PostBack(Edit + id, page, form));
+        // Nothing was saved, so the row still holds the seeded name and prices.
+        Assert.Equal("Before|9.5,9,8.5", site.Sql("select YX_ProductName||'|'||YX_ProDZ from YX_Product where YX_ID=@0", id));
     }
 
     [Fact]
@@ -92,6 +137,23 @@
         reply = b.PostBack(url, page, Form("Button1", "上传"), ("FileUpload1", "p.txt", Encoding.ASCII.GetBytes("text")));
         Assert.StartsWith("<script>alert('图片只支持", reply);
         Assert.Equal(before, Directory.GetFiles(Path.GetDirectoryName(saved)).Length);
+    }
+
+    [Theory]
+    [InlineData("p.txt")]
+    [InlineData("p.pdf")]
+    [InlineData("p.zip")]
+    public void UploadRefusesNonPictures(string file)
+    {
+        var b = new Browser();
+        const string url = "/Admin/YX_Product/YX_UpFile2.aspx";
+        var page = b.Get(url);
+        int before = BigPictureCount();
+        var reply = b.PostBack(url, page, Form("Button1", "上传"), ("FileUpload1", file, Encoding.ASCII.GetBytes("data")));
+        Assert.StartsWith("<script>alert('图片只支持", reply);
+        // A refused file must neither be saved nor have a path handed back to the edit form.
+        Assert.DoesNotContain("parent.document.form1.imgUrl2.value=", reply);
+        Assert.Equal(before, BigPictureCount());
     }
 
     [Fact]
